When GLB representation ids are applied to a mesh, every representation the mesh already carries is dropped and only the new GLB is left. A mesh that also holds its geometry in another format silently loses that entry. Callers who build the result should be able to ask that representations in other formats stay on the mesh. The new GLB should come first, and any earlier GLB should still be replaced so that they do not pile up. Without that request, everything must behave as it does now, including the ids required and the pairs returned.

Applying ids creates one `Representation` per mesh, with the id and the GLB MIME type, and then assigns a one-element array to `PropertyBlobRepresentations`. The comment above the assignment says plainly that earlier representations are replaced. That suits a mesh whose only blob is the GLB, but it is the only behaviour available. A mesh that arrives with a representation in some other format loses it, and nothing in the returned pairs tells the caller that this happened.

The cause is that the assignment never looks at what the mesh holds. There is also no way to express a different wish: the constructor takes the conversion result, the representable, the meshes, their bytes and the change type, and none of these says what to do with existing entries. So I need a way to state the choice and a place that honours it when the array is built.

I put the choice on the constructor as a trailing optional parameter, `keepOtherFormats`, defaulting to false, and expose it as a read-only property like the other members. `ApplyRepresentationIds` looks like the more direct place for a flag, but it is most likely the interface's method, since the same call is made on `SourceRepresentable`, and widening it would involve every other implementation. `GlbMeshConverter` builds this result with positional arguments up to the change type, so its call still compiles and gets the replacing behaviour.

Making retention the default would be wrong. An entry in another format may describe geometry from before an update, and this class cannot tell whether it is still current. Dropping it is the cautious result today, and some callers probably rely on it. Whoever constructs the result knows where the meshes come from, so the decision belongs there.

Keeping literally everything would also be a mistake. If ids are applied to the same mesh object more than once, each round would leave another GLB behind, and a reader could not know which one matches the current bytes. I therefore keep only entries whose MIME type differs from the new one. I compare with `StringComparison.OrdinalIgnoreCase`, because MIME type names are not case-sensitive. An entry without any MIME type counts as different and stays, since there is no ground for calling it a superseded GLB.

Take a mesh that holds X with the GLB type and Y with some other type, and let the new id be N. Under the present lines the mesh ends with [N], and both X and Y are gone. With the option on it ends with [N, Y]: X is superseded and Y survives. With the option off it still ends with [N]. If the mesh has no representations at all, whether the property is null or empty, all of these give [N]. The new GLB goes first so that code reading the first entry finds the same thing as now, and the kept entries follow in the order they had.

The counting must not move. `RepresentationsQuantity` starts from `meshes.Count`, and `MimeTypes` repeats the GLB type that many times; both describe entries that need a fresh id. A kept representation already has its id, and this class has no bytes for it, so it must appear neither in those totals nor in the returned pairs. For the mesh above, one id is consumed and one pair, N with its bytes, is added, whichever way the option is set. The ids passed on to `SourceRepresentable` are likewise still those after `Meshes.Count`.

One limit deserves a note. The chained representable runs after the meshes are handled, and it applies its own rules. If it happens to write to the same mesh objects, it could still overwrite what was kept. I have not checked whether any implementation does that, so the property's comment promises only what this result does to its meshes. The array is built in a small private method that copies into a list before the property is assigned, so the earlier collection is fully read before it is replaced.

A test should pin the default first: a mesh with X and Y ends with exactly one representation, the new one. With the option on, it should check for [N, Y] in that order, that Y is the same object as before, and that applying a second id gives the second GLB followed by Y and not two GLBs. It should also cover a mesh whose property is null, and assert that `RepresentationsQuantity` and the number of returned pairs are equal for both settings.

@@ -21,13 +21,22 @@
     public IEnumerable<MimeType> MimeTypes { get; }
 
     /// <summary>
+    /// When true, this result leaves earlier representations in formats other than GLB on its
+    /// meshes. When false, the new GLB representation is the only one left. Kept representations
+    /// already have an id, so they do not count in RepresentationsQuantity or MimeTypes.
+    /// </summary>
+    public bool KeepOtherFormats { get; }
+
+    /// <summary>
     /// Example: two meshes plus a FileRepresentationConversionResult give a quantity of 2 + 1 = 3.
-    /// The MIME types are then [GLB, GLB, file type].
+    /// The MIME types are then [GLB, GLB, file type]. Set keepOtherFormats to leave the meshes'
+    /// earlier representations in other formats in place when the ids are applied.
     /// </summary>
-    public GlbMeshPostResult(IConversionResult conversionResult, IAlmetiaRepresentable representable, IList<Mesh> meshes, IList<ReadOnlySequence<byte>> meshesBytes, ChangeType changeType) : base(conversionResult, representable, meshes, changeType)
+    public GlbMeshPostResult(IConversionResult conversionResult, IAlmetiaRepresentable representable, IList<Mesh> meshes, IList<ReadOnlySequence<byte>> meshesBytes, ChangeType changeType, bool keepOtherFormats = false) : base(conversionResult, representable, meshes, changeType)
     {
       // Indexed in step with meshes, so meshesBytes[i] must be the bytes of meshes[i].
       GlbMeshBytes = meshesBytes;
+      KeepOtherFormats = keepOtherFormats;
       RepresentationsQuantity = meshes.Count;
       MimeTypes = Enumerable.Repeat(MimeType.MODEL___GLTF_BINARY, RepresentationsQuantity);
       if (representable != null)
@@ -59,11 +68,9 @@
           RepresentationId = representationId,
           MimeType = MimeTypes.First().ToMimeString()
         };
-        // Replaces any earlier representations on the mesh with this one.
-        Meshes[i].PropertyBlobRepresentations = new Representation[]
-        {
-          representation
-        };
+        // Replaces any earlier representations on the mesh with this one, except for those in
+        // other formats when KeepOtherFormats is set.
+        Meshes[i].PropertyBlobRepresentations = BuildMeshRepresentations(Meshes[i], representation);
 
         pairs.Add(new KeyValuePair<Representation, ReadOnlySequence<byte>>(representation, GlbMeshBytes[i]));
       }
@@ -75,5 +82,27 @@
       }
       return pairs;
     }
+
+    /// <summary>
+    /// Gives the representations the mesh should carry, with the new GLB first.
+    /// Example: a mesh with [old GLB, other format] gets [new GLB, other format] when
+    /// KeepOtherFormats is set, and [new GLB] otherwise.
+    /// </summary>
+    private Representation[] BuildMeshRepresentations(Mesh mesh, Representation glbRepresentation)
+    {
+      var representations = new List<Representation>() { glbRepresentation };
+      if (KeepOtherFormats && mesh.PropertyBlobRepresentations != null)
+      {
+        foreach (Representation earlier in mesh.PropertyBlobRepresentations)
+        {
+          // An earlier GLB is superseded by the new one, so GLBs never pile up on a mesh.
+          if (!string.Equals(earlier.MimeType, glbRepresentation.MimeType, StringComparison.OrdinalIgnoreCase))
+          {
+            representations.Add(earlier);
+          }
+        }
+      }
+      return representations.ToArray();
+    }
   }
 }
